The LAN Inventory sweep reports each host's IP address, reply time and reverse-DNS name, but not its hardware (MAC) address. For an inventory that is the most useful field: DHCP addresses change, many devices have no DNS name, and the MAC is what identifies a printer or camera from one sweep to the next. Each answering host should also carry its MAC address, found alongside the name lookup. It should be blank where none can be found, such as for loopback or off-link hosts. A cancelled sweep should keep returning promptly without doing this extra work.

Today SweepAsync pings prefix + 1 to 254 through a SemaphoreSlim of 32 slots. It records every successful reply in a SortedDictionary keyed by the last octet, then runs the name lookup for all answering hosts in parallel, swallowing SocketException. LanHost holds only IP, HostName and ReplyTime. Nothing in the sweep asks the local network for the hardware address of a host. The sweep has just pinged each one, so the OS ARP cache is already warm for every on-link responder. The information is cheap to get, and the class simply never asks for it.

On Windows, which this WPF program targets, the standard way to read it is SendARP from iphlpapi. It takes the destination IPv4 address as a 32-bit value in network byte order, an optional source address, a buffer and an in/out length. It returns 0 on success with the length set to 6 for Ethernet. I can call it through DllImport from System.Runtime.InteropServices, so that is the only new import.

BitConverter.ToInt32 over GetAddressBytes gives the network-order value on a little-endian machine, which is what SendARP expects. I size the buffer at 8 bytes, as the API asks for two ULONGs. I format only the returned length, as two uppercase hex digits per byte joined by hyphens. SendARP blocks while it waits for an ARP reply, so I wrap it in Task.Run rather than tie up the caller's context.

I considered the alternatives. One is parsing the output of the arp command, which means a process launch and locale-dependent text. Another is NetworkInterface, which only knows local adapters, not neighbours. Neither is as direct as the one API built for this.

For the shape of the API, I keep the pattern the sweep already uses for names. I add a trailing optional Func<IPAddress, Task<string>> for the MAC lookup. It defaults to a new internal ResolveMacAsync, just as lookup defaults to reverse DNS. Because the parameter comes last and is optional, every existing call still compiles unchanged. That covers the inventory control's call with prefix and token, and both test calls that pass progress and a name lookup. Tests can also inject a fake resolver, like they already do for names. LanHost gains a settable Mac property defaulting to "", mirroring HostName, so existing bindings and object initialisers are unaffected. The inventory control will probably want a column for it, but that belongs in its own file.

In the name phase I start the MAC lookup first and then await the name, so the two run concurrently per host instead of doubling the wait. The MAC await gets its own try with the same SocketException catch, so a failing name lookup does not prevent the MAC from being stored, and the reverse also holds. The early return on cancellation sits before this phase, so a cancelled sweep calls neither lookup and returns at once. The test that counts lookup calls after cancelling therefore behaves as now.

Edge cases are the main work. Loopback addresses have no ARP entry. The test suite sweeps 127.0.0.x, and IPAddress.IsLoopback is true for every 127.x IPv4 address. So the default resolver returns "" at once for them, without touching iphlpapi or waiting on an ARP timeout. Non-IPv4 addresses get "" the same way. A non-zero return code or a zero length means no answer, for example a host behind a router where ARP cannot reach, and gives "". If the DLL or the entry point is missing, as on a non-Windows test host, DllNotFoundException or EntryPointNotFoundException is caught and also gives "". The sweep must never fail because MAC lookup is unavailable.

Take two examples. For prefix "192.168.1." with 192.168.1.20 answering in 2 ms and reverse DNS giving "printer.lan", the host today comes back with IP "192.168.1.20", HostName "printer.lan", ReplyTime 2 and nothing else. With the new lines it also carries Mac set to six hex pairs joined by hyphens, such as the pattern 00-1A-2B-3C-4D-5E. For prefix "127.0.0.", host 127.0.0.5 returns with the same IP, name and reply time as today, and Mac is "". No native call is made for it.

A test should pin down several things. The injected MAC resolver's result lands in Mac for every answering host, and it is never called after cancellation. A resolver whose returned task faults with SocketException leaves Mac as "" while HostName is still filled. The default resolver returns "" for a loopback address. The doc comment on SweepAsync, which says it looks up the name of each host, also has to mention the hardware address so it stays true.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,10 @@
     {
         public string IP { get; init; } = "";
         public string HostName { get; set; } = "";
+        /// <summary>
+        /// The hardware address as hyphenated hex pairs, or empty when it could not be found.
+        /// </summary>
+        public string Mac { get; set; } = "";
         public long ReplyTime { get; init; }
     }
 
@@ -33,14 +38,40 @@
                 .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x.Address))
                 .Select(x => x.Address.ToString()).ToList();
 
+        [DllImport("iphlpapi.dll", ExactSpelling = true)]
+        static extern int SendARP(int destIp, int srcIp, byte[] macAddr, ref uint macAddrLen);
+
+        /// <summary>
+        /// Asks the local network for the hardware address of an IPv4 host. Loopback, non-IPv4
+        /// and unreachable hosts give an empty string.
+        /// </summary>
+        internal static Task<string> ResolveMacAsync(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address)) return Task.FromResult("");
+            return Task.Run(() =>
+            {
+                var mac = new byte[8];
+                uint length = (uint)mac.Length;
+                try
+                {
+                    if (SendARP(BitConverter.ToInt32(address.GetAddressBytes(), 0), 0, mac, ref length) != 0 || length == 0) return "";
+                }
+                catch (DllNotFoundException) { return ""; }
+                catch (EntryPointNotFoundException) { return ""; }
+                return string.Join("-", mac.Take((int)length).Select(b => b.ToString("X2")));
+            });
+        }
+
         /// <summary>
         /// Pings prefix + 1 to 254, 32 at a time with a 1-second timeout, then looks up the name of
-        /// each host that answered. A cancelled sweep returns what it has. The lookup defaults to
-        /// reverse DNS.
+        /// each host that answered along with its hardware address. A cancelled sweep returns what
+        /// it has without either lookup. The lookup defaults to reverse DNS and the hardware address
+        /// lookup to ARP.
         /// </summary>
-        internal static async Task<List<LanHost>> SweepAsync(string prefix, CancellationToken token, Action<int>? progress = null, Func<IPAddress, Task<string>>? lookup = null)
+        internal static async Task<List<LanHost>> SweepAsync(string prefix, CancellationToken token, Action<int>? progress = null, Func<IPAddress, Task<string>>? lookup = null, Func<IPAddress, Task<string>>? macLookup = null)
         {
             lookup ??= async address => (await Dns.GetHostEntryAsync(address)).HostName;
+            macLookup ??= ResolveMacAsync;
             var found = new SortedDictionary<int, LanHost>();
             int completed = 0;
             using var slots = new SemaphoreSlim(32);
@@ -67,7 +98,11 @@
             if (token.IsCancellationRequested) return hosts;
             await Task.WhenAll(hosts.Select(async host =>
             {
-                try { host.HostName = await lookup(IPAddress.Parse(host.IP)); }
+                var address = IPAddress.Parse(host.IP);
+                Task<string> mac = macLookup(address);
+                try { host.HostName = await lookup(address); }
+                catch (SocketException) { }
+                try { host.Mac = await mac; }
                 catch (SocketException) { }
             }));
             return hosts;
